The CLI tests split captured output on '\n' and then check line endings. On platforms that print "\r\n", each line keeps a trailing '\r', so the listing check fails even though the listing is correct. The tests should hold on every platform.

The truncated-archive case also checks only the exit code. It should also check what the user reads: a failed verdict with a reason, never "Archive OK".

The helper `Ton` captures what `Program.Main` writes through two `StringWriter`s and returns `o.ToString()` and `e.ToString()` unchanged. A `StringWriter` ends each written line with `Environment.NewLine`, so on Windows every printed line ends in "\r\n". The listing test then runs `output.Split('\n').Single(l => l.EndsWith("data/blob.bin"))`. Each piece keeps its '\r', so a correct line such as "87.9 KB  … data/blob.bin\r" fails `EndsWith`. `Single` finds no match and throws. On Linux the same output has bare '\n' and passes. The check depends on the platform rather than on what the tool prints.

I want the fix in one place: `Ton` should return both streams with line endings made uniform through `ReplaceLineEndings("\n")`. I considered two alternatives. Setting `NewLine` on each writer would only catch `WriteLine` calls, not an explicit `Environment.NewLine` inside a formatted string. Splitting with `Environment.NewLine` in every test would spread the concern across all assertions. Normalising the returned text keeps every later `Split('\n')` honest. It does not change checks like `Assert.StartsWith("Error: Archive is encrypted", error)` or the `Contains` checks. `Main` still runs before the writers are read, so the order stays the same.

With lines now reliable, I can make the listing test stricter without loosening anything:
- The existing date-and-path regex currently runs over the whole output. I will apply it to the single line that ends with "data/sub/code.cs" and anchor it with `$`. This pins that the time column sits right before the path and that nothing trails the path.
- The "5 file(s), " check stays.
- A second check requires that exactly one line carries that total, so it is not printed twice or split across lines.

Example: for a Windows line "2024-05-01 12:00:00  data/sub/code.cs\r", the anchored regex fails today. After normalisation the line has no '\r' and it matches.

The truncated case in `Test_SaysOkOrFailedWithExitCode` only asserts exit code 1. The wrong-password case already shows how the test command reports trouble: "Archive FAILED: Incorrect password." on stdout. A half-length archive probably goes down the same path with a different reason. I will keep the exit-code check and add two more:
- stdout never contains "Archive OK";
- some line starts with "Archive FAILED: " followed by a non-space reason.

I use the multiline `^` rather than guessing the exact reason text, because the wording of a truncation error belongs to the reader, not the CLI. The comment above that case has to be updated so it describes the message as well as the exit code.

Edge cases:
- `ReplaceLineEndings` also folds stray '\r' or other Unicode line separators into '\n'. That is harmless for these assertions.
- An empty stderr stays empty.
- A trailing newline leaves an empty last piece after `Split`. It matches none of the predicates, so `Single` is unaffected.

The tuple shape of `Ton` is unchanged, so the other tests keep their current meaning.

@@ -34,7 +34,9 @@
         Console.SetError(e);
         try
         {
-            return (global::Ton.Cli.Program.Main(args), o.ToString(), e.ToString());
+            var code = global::Ton.Cli.Program.Main(args);
+            // Line endings are made uniform so checks on printed lines hold on every platform.
+            return (code, o.ToString().ReplaceLineEndings("\n"), e.ToString().ReplaceLineEndings("\n"));
         }
         finally
         {
@@ -49,10 +51,14 @@
         var (code, output, _) = Ton("list", Create());
         Assert.Equal(0, code);
         // blob.bin is 90,000 bytes, which is 87.9 KB in binary units.
-        Assert.Contains("87.9 KB", output.Split('\n').Single(l => l.EndsWith("data/blob.bin")));
-        Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\s+data/sub/code\.cs", output);
-        // TempTree holds five files.
+        var lines = output.Split('\n');
+        Assert.Contains("87.9 KB", lines.Single(l => l.EndsWith("data/blob.bin")));
+        // The time column sits right before the path, and nothing follows the path on its line.
+        Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\s+data/sub/code\.cs$",
+            lines.Single(l => l.EndsWith("data/sub/code.cs")));
+        // TempTree holds five files, and the total is printed on one line of its own.
         Assert.Contains("5 file(s), ", output);
+        Assert.Single(lines, l => l.Contains("5 file(s), "));
     }
 
     [Fact]
@@ -78,8 +84,12 @@
         Assert.Equal(1, wrong.Code);
         Assert.Contains("Archive FAILED: Incorrect password.", wrong.Out);
         var bytes = File.ReadAllBytes(archive);
-        // With half the archive cut away, test must exit with code 1.
+        // With half the archive cut away, test must exit with code 1 and print a failed verdict
+        // with a reason, never a passing one.
         File.WriteAllBytes(archive, bytes[..(bytes.Length / 2)]);
-        Assert.Equal(1, Ton("test", archive, "-p", "pw").Code);
+        var broken = Ton("test", archive, "-p", "pw");
+        Assert.Equal(1, broken.Code);
+        Assert.DoesNotContain("Archive OK", broken.Out);
+        Assert.Matches(@"(?m)^Archive FAILED: \S", broken.Out);
     }
 }
